The waiting-time estimate for an amount of currency treats every mine as producing at its current rate for the whole wait, although a mine has a capacity it fills up to. The estimate is therefore too short once a mine would fill along the way, and it gives a finite time for amounts the mines can never hold. Callers should be able to ask for an estimate that respects capacity and reports an unreachable amount as an infinite wait. They should also be able to ask how long a single mine needs until it is full. Existing calls must keep their present results.

TimeToAmount adds up two things over the upgrades whose HarvestAmount matches the requested currency: what lies ready in them, and their CurrentCurrencyPerSecond. It subtracts the first sum from supplyCost, returns 0 if nothing is left over, and otherwise divides the leftover by the summed rate. That is a straight line: the production of this moment is assumed to last however long the wait turns out to be.

The class itself knows that this is not how a mine behaves. The factor version of IsMineFull compares HarvestAmount.Value with rule.CurrencyCapacity, so capacity is a known ceiling on what a building holds before it is collected. TimeToAmount never consults that ceiling. A mine that is nearly full counts for as much of the future as one that is nearly empty, and the estimate errs on the optimistic side.

Two mines show it. Say one holds 20 of 50 and makes 0.5 per second, the other holds 20 of 200 and makes 0.25 per second, and the cost is 100. The present code sees 40 harvestable, a leftover of 60 and a rate of 0.75, and answers 80 seconds. But the first mine has room for only 30 more and is full after 60 seconds. By then the two have made 45 together, and the missing 15 come from the second mine alone at 0.25, which takes another 60 seconds. The honest answer is 120.

The other failure is worse in kind. With the same mines and a cost of 300, the leftover is 260 and the present division gives about 347 seconds. The mines have room for 30 and 180 more, 210 in all, so without a collection in between that amount never lies ready. A finite number here is simply a wrong promise. The method already has a way to say "never": its comment states that a leftover with no production yields positive infinity, and I want the same answer for an amount that does not fit.

I make this an option and not the new default. Other code may rest on the current numbers, and a player who empties mines while waiting is arguably better described by the straight line. So TimeToAmount gets an optional last parameter, stopAtCapacity, which is false when omitted. A call with two arguments compiles as before and reaches the same division. The list I create up front stays empty on that path, and no level rule is looked up for it.

A cheaper idea would be to leave out mines that are already full and keep the single division. That fixes only the mines that are full right now. In the example neither mine is full, so the result would still be 80. What matters is the moment each mine fills during the wait, and that calls for walking through the wait in stretches, each with its own rate.

The walk is short. I take the mines that have room and produce something, order them by how soon they fill, and go from one filling moment to the next. Within a stretch the rate is the sum over the mines not yet full. If the stretch produces at least the outstanding amount, the answer is the time elapsed so far plus that amount divided by the rate. Otherwise I subtract what was produced and move on to the next stretch. For the example the first stretch yields 45, and the second needs 15 / 0.25, so the result is 60 + 60.

Rounding deserves care, because the arithmetic is in floats. If reachability were decided by whether the walk runs out of mines, an amount exactly equal to the total room could miss by a hair and come back as infinite. I therefore decide it first, by comparing the amount with the summed room. After that check the walk can only end with a real time, and if rounding leaves a crumb after the last stretch, I return the moment the last mine fills. With a cost of 250 the leftover is exactly 210, which is allowed, and the answer is 720 seconds, when the second mine is full. I also sum the rate afresh for each stretch instead of subtracting rates one by one, so errors do not pile up. There are probably only a handful of mines, so the repeated sum costs nothing worth noticing.

The room and rate of each mine are captured once, in a small private struct. HarvestAmount probably grows with the clock, and reading it again while sorting or walking could give a room that no longer matches the harvestable total. In the loop the amount is already in value, so I derive the room from that same value. The room is clamped at zero, since a building may hold more than its current level allows and must not count as negative space.

A matching upgrade for which LevelRule returns nothing has no known capacity. Under the new option I give it no room, so what it holds still counts towards the harvestable sum but its future production does not. That is the cautious reading: better a longer wait or "never" than a promise based on a ceiling nobody knows. A mine with no production is left out of the room total too, because its empty space will not fill.

Since time until full is now computed per mine, it makes sense to offer it publicly as TimeToFull, placed next to the fullness checks. It answers 0 for a full mine and positive infinity for one that has room but produces nothing. A mine of capacity 200 that holds 150 at 0.5 per second gives 100 seconds. It starts with IsCurrencyMine, so a null upgrade is logged there in the usual way and then, like a building without a currency, gives infinity.

One consequence is for whoever displays these values. Infinity is already possible today, but with the option it becomes an ordinary answer. ArmySelection passes FormatedProgressString a number of seconds worked out from minutes, and anyone who wants to do the same with an estimate from here has to test for infinity before converting it to an int. I document that value on both methods and leave the formatter alone, because the wording for "never" belongs to the screen that shows it.

Whether CurrentCurrencyPerSecond already falls to zero for a full mine still has to be checked, but the design does not depend on it. If it does, such a mine drops out on two grounds, having neither room nor rate. If it does not, the room alone excludes it. Either way the mines that fill later during the wait need the walk.

Tests should pin the two-mine case at 80 seconds without the option and 120 with it, the cost of 300 as infinite with the option, and the cost of 250 as exactly reachable at 720. A cost of 40 or less must give 0 in both modes, since the early return comes before the option chooses between the walk and the division. A single mine that does not fill during the wait should give the same number either way. For TimeToFull, the cases are a full mine, an overfull one, an idle one with room, and a building without a currency.

@@ -1,8 +1,8 @@
 /*
  * Reads and collects currency from upgrades, mostly through BuildingService.LevelRule. It sums
  * harvestable amounts, sends harvest requests to the login server, tests whether a building mines
- * or stores a currency, totals storage, estimates waiting time and formats durations. HarvestAll
- * calls HarvestUpgrade for each matching mine.
+ * or stores a currency, totals storage, estimates waiting time, on request with mine capacity as a
+ * ceiling, and formats durations. HarvestAll calls HarvestUpgrade for each matching mine.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,31 @@
 
 public class Harvest : Singleton<Harvest> {
 	/// <summary>
+	/// What a mine can still take in and how fast it does so, read once so that an estimate does not
+	/// mix amounts from different moments.
+	/// </summary>
+	private struct MineOutput {
+		public readonly float Room;
+		public readonly float PerSecond;
+
+		public MineOutput(float room, float perSecond) {
+			Room = room;
+			PerSecond = perSecond;
+		}
+
+		/// <summary>
+		/// 0 without room; positive infinity with room but no production.
+		/// </summary>
+		public float SecondsToFull {
+			get {
+				if (Room <= 0) { return 0; }
+				if (PerSecond <= 0) { return float.PositiveInfinity; }
+				return Room / PerSecond;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A request is sent only for a positive amount; the amount returned is the one read before the
 	/// request, whatever the server answers.
 	/// </summary>
@@ -77,6 +102,16 @@
 		return rule != null && rule.Currency == type && upgrade.HarvestAmount.Value >= rule.CurrencyCapacity * Mathf.Clamp01(factor);
 	}
 
+	/// <summary>
+	/// Seconds until the mine reaches its capacity at its current production: capacity 200 holding
+	/// 150 at 0.5/s gives 50/0.5 = 100 s. A full mine gives 0; a building with no currency, or a mine
+	/// with room but no production, gives positive infinity.
+	/// </summary>
+	public float TimeToFull(Upgrade upgrade) {
+		if (!IsCurrencyMine(upgrade)) { return float.PositiveInfinity; }
+		return ReadOutput(upgrade, upgrade.HarvestAmount).SecondsToFull;
+	}
+
 	public bool IsCurrencyMine(Upgrade upgrade) {
 		if (upgrade == null) { Log.ErrorNullRef("BuildingService", "upgrade"); return false; }
 		var rule = BuildingService.LevelRule(upgrade);
@@ -118,8 +153,11 @@
 	/// <summary>
 	/// int divided by float gives a float: cost 100, harvestable 40, rate 0.5/s gives 60/0.5 = 120
 	/// s. With a leftover and no production, the division yields positive infinity.
-	/// </summary>
-	public float TimeToAmount(int supplyCost, Currency currencyType) {
+	/// By default every mine counts as producing for the whole wait. With stopAtCapacity a mine stops
+	/// counting once it is full, and an amount the mines cannot hold yields positive infinity.
+	/// </summary>
+	public float TimeToAmount(int supplyCost, Currency currencyType, bool stopAtCapacity = false) {
+		var mines = new List<MineOutput>();
 		int harvestable = 0;
 		float perSecond = 0;
 		foreach (Upgrade upgrade in Upgrades.CurrentUpgrades) {
@@ -128,13 +166,52 @@
 			if (value.Type == currencyType) {
 				harvestable += value.Value;
 				perSecond += upgrade.CurrentCurrencyPerSecond;
+				if (stopAtCapacity) { mines.Add(ReadOutput(upgrade, value)); }
 			}
 		}
 		var amountLeftOver = supplyCost - harvestable;
 		if (amountLeftOver <= 0) {
 			return 0;
 		}
+		if (stopAtCapacity) {
+			return TimeToProduce(amountLeftOver, mines);
+		}
 		return amountLeftOver / perSecond;
+	}
+
+	/// <summary>
+	/// A building without a level rule has no known capacity and gets no room; neither does one that
+	/// holds more than its capacity.
+	/// </summary>
+	private static MineOutput ReadOutput(Upgrade upgrade, CurrencyValue harvestAmount) {
+		var rule = BuildingService.LevelRule(upgrade);
+		float room = rule == null ? 0 : rule.CurrencyCapacity - harvestAmount.Value;
+		return new MineOutput(Mathf.Max(0f, room), upgrade.CurrentCurrencyPerSecond);
+	}
+
+	/// <summary>
+	/// Walks from one mine filling up to the next, with only the mines not yet full producing in
+	/// each stretch. Rooms 30 and 180 at 0.5/s and 0.25/s make 45 in the first 60 s, so an amount of
+	/// 60 takes 60 + 15/0.25 = 120 s.
+	/// </summary>
+	private static float TimeToProduce(float amount, List<MineOutput> mines) {
+		var filling = mines.Where(mine => mine.Room > 0 && mine.PerSecond > 0).OrderBy(mine => mine.SecondsToFull).ToList();
+		if (amount > filling.Sum(mine => mine.Room)) {
+			return float.PositiveInfinity;
+		}
+
+		float elapsed = 0;
+		for (int i = 0; i < filling.Count; i++) {
+			float perSecond = filling.Skip(i).Sum(mine => mine.PerSecond);
+			float produced = perSecond * (filling[i].SecondsToFull - elapsed);
+			if (produced >= amount) {
+				return elapsed + amount / perSecond;
+			}
+			amount -= produced;
+			elapsed = filling[i].SecondsToFull;
+		}
+		// The amount fits, so anything still left here is rounding.
+		return elapsed;
 	}
 
 	/// <summary>
